A recorded video ends the moment its last step finishes, so the result of a closing click or typed line can flash by or be cut off. Let record_video callers pass an optional holdSeconds, whole seconds from 0 to 10 with out-of-range values clamped, that keeps recording after the final step. The approval should state the longer time. Requests without it must behave as today.

The recording is told to stop directly after the script returns: once RunScriptAsync has given back what it performed, the next statement is control.RequestStop(). Whatever the last step triggers on screen, such as a dialog opening or a page settling, gets only as much footage as the script itself happens to leave. For a demo that is the worst place to lose time, because the final state is usually what the viewer is meant to see. Nothing around the stop lets a caller ask for more.

I want this as a setting of the run, read beside maxSeconds with the same ReadInt and Math.Clamp idiom. Raising maxSeconds does not help, since it is a limit and not a length: a script that ends early still stops the take early. The default is 0, so the sequence runs and other callers of RecordVideoCoreAsync that never send holdSeconds keep the present behaviour. Ten seconds is enough to read a final screen without letting a mistyped value pad the take.

Two numbers have to follow the hold. The approval currently receives maxSeconds, and a person agreeing to a time limit should see the whole time the run may take, so it gets the sum. The recorder's own cap is maxSeconds + 30, which leaves room for the script to end first; if the hold ate into that room, a long script could see its ending cut by the cap. Adding the hold there keeps the 30 second margin intact. With no maxSeconds and no holdSeconds, the approval shows 180 and the cap is 210 seconds, now and afterwards. With holdSeconds at 3, today's code ignores it and gives the same 180 and 210; the new code gives 183 and 213 and waits three seconds before stopping. A request for 60 is treated as 10, and -2 as 0.

The wait must not outlive the recording. If the take ends by itself during the hold, because someone stops it or it fails, sitting out the remaining seconds is pointless, so I wait for whichever comes first, recordingTask or the delay. Task.WhenAny does not throw when the delay is cancelled, which suits this spot: control passes on to RequestStop and the existing await of recordingTask, so the recording is still wound down and its result or exception surfaces where it does already. A recording that has finished before the hold begins makes the wait return at once.

A test should pin that an absent holdSeconds leaves the approval figure, the cap and the immediate stop unchanged, that 3 delays the stop and shows 183, that 60 and -2 clamp to 10 and 0, and that a recording finishing mid-hold ends the wait early. It still has to be checked that the export does not shorten a motionless tail, since that would undo the hold in the finished video.

@@ -186,11 +186,14 @@
         var output = ResolveVideoOutput(parameters);
         // Defaults to 180 seconds and is clamped to 10..900; a request for 5 becomes 10.
         var maxSeconds = Math.Clamp(ReadInt(parameters, "maxSeconds").GetValueOrDefault(180), 10, 900);
+        // Keeps recording after the last step so its result stays on screen. Defaults to no hold
+        // and is clamped to 0..10; a request for 60 becomes 10.
+        var holdSeconds = Math.Clamp(ReadInt(parameters, "holdSeconds").GetValueOrDefault(), 0, 10);
         var target = ResolveVideoTarget(parameters);
 
-        // Approval is shown the target label, step count and time limit before any input is
-        // driven.
-        EnsureDriveAllowed(await EnsureDriveApprovedAsync(request, target.Label, steps.Length, maxSeconds).ConfigureAwait(false));
+        // Approval is shown the target label, step count and time limit, closing hold included,
+        // before any input is driven.
+        EnsureDriveAllowed(await EnsureDriveApprovedAsync(request, target.Label, steps.Length, maxSeconds + holdSeconds).ConfigureAwait(false));
 
         target = await PrepareVideoTargetAsync(target, cancellation).ConfigureAwait(false);
         var source = await ResolveRecordingSourceAsync(target, cancellation).ConfigureAwait(false);
@@ -199,11 +202,12 @@
         target = target with { Bounds = source.PhysicalBounds };
 
         var settings = _settings.Invoke();
-        // The recorder's cap is 30 seconds past the script limit (180 gives 210 s), so the script
-        // ends first. System audio is used only when requested, and the webcam is off.
+        // The recorder's cap is 30 seconds past the script limit and the closing hold (180 gives
+        // 210 s, or 213 s with a 3 second hold), so the script and the hold end first. System
+        // audio is used only when requested, and the webcam is off.
         var options = settings.CreateRecordingOptions() with
         {
-            MaximumDuration = TimeSpan.FromSeconds(maxSeconds + 30),
+            MaximumDuration = TimeSpan.FromSeconds(maxSeconds + holdSeconds + 30),
             AudioOptions = ReadBool(parameters, "systemAudio").GetValueOrDefault()
                 ? new RecordingAudioOptions(false, null, true, settings.RecordingSystemAudioDeviceId)
                 : RecordingAudioOptions.Disabled,
@@ -224,6 +228,13 @@
 
         var plan = new MotionPlan(target.Bounds, ReadColor(parameters, "color"));
         var performed = await RunScriptAsync(steps, parameters, target, control, recordingTask, plan, output.RawPath, cancellation).ConfigureAwait(false);
+
+        if (holdSeconds > 0)
+        {
+            // A recording that ends by itself cuts the hold short. WhenAny does not throw on
+            // cancellation, so the recording is still stopped and awaited below.
+            await Task.WhenAny(recordingTask, Task.Delay(TimeSpan.FromSeconds(holdSeconds), cancellation)).ConfigureAwait(false);
+        }
 
         control.RequestStop();
         var recording = await recordingTask.ConfigureAwait(false);
